Reading a query string silently loses data. A segment with a bare name, such as "autoplay", and one whose value contains an equals sign, such as "token=ab==", both vanish with no sign to the caller. Writing has a matching gap: pairs can only be joined unescaped, so a value containing "&" or "=" comes back as something else. Callers should be able to ask for such segments to be kept, when reading from text or from a URI, and to get properly escaped query text that reads back to the same pairs. Existing calls must behave exactly as they do now.

The parsing loop in FromString splits every segment on the name/value separator and accepts it only when exactly two pieces result. That test is simple, but it treats three different situations as one. An empty segment, a bare name and a value that happens to contain the separator are all skipped, and the caller gets a container that looks complete.

The first of these is harmless, because an empty segment carries nothing. The other two carry real data. A bare name is a common way to write a switch in a query, and a value with a trailing equals sign is what padded base64 text looks like when nobody has escaped it. Browser players build their arguments from URIs through FromUri, so queries written by other parties do reach this code.

Take the text autoplay&token=ab==&page=2. Today the first segment splits into one piece and is dropped. The second splits into four pieces, "token", "ab" and two empty strings, and is dropped as well. Only page with the value 2 survives. With everything kept, the same text gives autoplay with an empty value, token with ab== and page with 2.

I don't want to change the default. Several callers read a query and then ask whether a key exists, for instance a check for "client" in the deployment options. If a bare "client" suddenly counted as present, that check would change its answer. The comment above the loop also states the dropping as deliberate. So the lenient reading has to be something the caller asks for, and the one-argument FromString and FromUri pass the strict choice along.

For the shape of that choice I prefer a flags enum to a boolean. The two cases are independent: a caller may want values with separators kept intact and still consider a bare name to be noise. QueryParseOptions therefore has one flag for each, a None value that means today's rule, and KeepAll for both together. I nest it in QueryContainer because it has no meaning elsewhere and the nested name is unlikely to clash with anything.

The decision itself moves into a small private method, TrySplitPair, so the loop stays about unescaping and storing. It uses the same Split call as before. Two pieces are accepted whatever the options say, which keeps the ordinary case identical, including odd input such as "=b", where the name is empty and the value is b.

One piece means there was no separator. It is kept only if the flag for bare names is set and the text is not empty. The length check matters: without it, a=1&&b=2 read with KeepAll would gain a pair with an empty name, which nobody wrote. Empty segments are thus dropped under every option, and the comment in the loop should say so.

With three or more pieces, the name is the first one and the value is everything after the first separator. I take that by Substring from the length of the name plus one, instead of joining the remaining pieces again, so the original text of the value is preserved exactly. For "a=b=c" that gives the name a and the value b=c. Splitting happens before unescaping, as it does now, so an escaped %3D in a name is never mistaken for a separator.

One consequence of keeping more segments deserves thought. A repeated name keeps its last value, and that rule now applies to the extra segments too. The text a=1&a gives a=1 under the strict reading, but an empty a under KeepAll, since the bare name comes later. I think consistency is better here than a special rule for bare names, and only callers who opt in can meet it.

Writing is the other half. The comment in the two-separator ToString admits that names and values go out as they are and may not parse back. A container with title set to a&b=c, written with "=" and "&", gives title=a&b=c, and reading that produces title with a and a second pair b with c. I leave that method's output alone, because its separators are arbitrary and the parameterless ToString uses it with ", " for display. Its comment only gains a pointer to the escaped alternative.

The new ToQueryString takes no separators at all, since a query that has to be read back can only use the ones FromString splits on. It escapes both name and value with Uri.EscapeDataString, the counterpart of the Uri.UnescapeDataString call on the reading side. The title example then becomes title=a%26b%3Dc, which has one separator and reads back to the original value even under the strict option. A percent sign is covered as well: 50% goes out as 50%25.

There are two small limits to the round trip. A null value would make EscapeDataString throw, so I write it as an empty string, and it reads back as empty rather than null. An empty container gives an empty string, which FromString turns into null, as its documentation already says. Both belong in the documentation of the method. I also leave off a leading question mark, so the caller can place the text after one or append it to an existing query.

FromUri needs the same option, otherwise a caller holding a Uri would have to take the Query property out by hand to read it leniently. The two-argument form hands uri.Query to FromString with the options, and the existing form delegates with None. A URI without a query still gives null either way, so callers that fall back to a new container with ?? keep working.

Tests should pin the strict reading first: autoplay&token=ab==&page=2 yields one pair without options. Then each flag alone should keep only its own case, and KeepAll should keep both while a=1&&b=2 still yields two pairs. For writing, a container with "&", "=", "%", "+", a space and a non-ASCII letter in both names and values should equal the result of reading its own ToQueryString. A null value and an empty container deserve one test each.

@@ -19,6 +19,35 @@
         /// than replace it.
         /// </summary>
         private readonly IDictionary<String, String> _pairs = new Dictionary<String, String>();
+
+        /// <summary>
+        /// Selects which query string segments are kept in addition to the plain "name=value" ones.
+        /// </summary>
+        [Flags]
+        public enum QueryParseOptions
+        {
+            /// <summary>
+            /// Only segments with exactly one name/value separator are kept.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// A segment without a separator, like "flag", is kept as a name with an empty value.
+            /// </summary>
+            KeepNamesWithoutValue = 1,
+
+            /// <summary>
+            /// A segment with several separators, like "a=b=c", is split at the first one, so that
+            /// the value is "b=c".
+            /// </summary>
+            KeepSeparatorsInValue = 2,
+
+            /// <summary>
+            /// Every segment that is not empty is kept.
+            /// </summary>
+            KeepAll = KeepNamesWithoutValue | KeepSeparatorsInValue
+        }
+
         #region Serialization
 
         /// <summary>
@@ -38,6 +67,19 @@
         /// or null if the string is empty.</returns>
         public static QueryContainer FromString(String query)
         {
+            return FromString(query, QueryParseOptions.None);
+        }
+
+        /// <summary>
+        /// Creates a query container instance from a string, with control over the segments that are
+        /// not plain name value pairs.
+        /// </summary>
+        /// <param name="query">The raw string that defines the query</param>
+        /// <param name="options">The kinds of segments to keep besides plain pairs</param>
+        /// <returns>An instance that contains the name-value pairs of a query, as unescaped data,
+        /// or null if the string is empty.</returns>
+        public static QueryContainer FromString(String query, QueryParseOptions options)
+        {
             QueryContainer result;
 
             if (String.IsNullOrEmpty(query))
@@ -54,18 +96,19 @@
                 }
 
                 result = new QueryContainer();
-                // Empty segments, as in "a=1&&b=2", and segments without exactly one name/value
-                // separator, like "flag" or "a=b=c", are dropped.
+                // Empty segments, as in "a=1&&b=2", are always dropped. The options decide about
+                // segments without exactly one name/value separator, like "flag" or "a=b=c".
                 String[] pairs = query.Split(DynamicUrl.QueryPairSeparator);
                 for (int i = 0; i < pairs.Length; ++i)
                 {
-                    String[] bits = pairs[i].Split(DynamicUrl.NameValueSeparator);
-                    if (bits.Length == 2)
+                    String rawName;
+                    String rawValue;
+                    if (TrySplitPair(pairs[i], options, out rawName, out rawValue))
                     {
                         // We assume that the query string provided contains escaped data and unescape it so
                         // that we can pass it along.
-                        String name = Uri.UnescapeDataString(bits[0]);
-                        String value = Uri.UnescapeDataString(bits[1]);
+                        String name = Uri.UnescapeDataString(rawName);
+                        String value = Uri.UnescapeDataString(rawValue);
                         // A repeated name keeps its last value, so "a=1&a=2" yields a=2.
                         result.Pairs[name] = value;
                     }
@@ -73,6 +116,37 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Splits one query string segment into its name and value, both still escaped.
+        /// </summary>
+        /// <param name="segment">The text between two pair separators</param>
+        /// <param name="options">The kinds of segments to keep besides plain pairs</param>
+        /// <param name="name">The escaped name</param>
+        /// <param name="value">The escaped value, empty if the segment has none</param>
+        /// <returns>True if the segment should be kept.</returns>
+        private static Boolean TrySplitPair(String segment, QueryParseOptions options, out String name, out String value)
+        {
+            String[] bits = segment.Split(DynamicUrl.NameValueSeparator);
+            name = bits[0];
+            value = String.Empty;
+
+            if (bits.Length == 2)
+            {
+                value = bits[1];
+                return true;
+            }
+
+            if (bits.Length == 1)
+            {
+                // An empty segment has no name worth keeping.
+                return name.Length > 0 && (options & QueryParseOptions.KeepNamesWithoutValue) != 0;
+            }
+
+            // The value is everything after the first separator, including the later separators.
+            value = segment.Substring(name.Length + 1);
+            return (options & QueryParseOptions.KeepSeparatorsInValue) != 0;
         }
 
         /// <summary>
@@ -102,7 +176,7 @@
         public String ToString(String keyValueSeparator, String pairSeparator)
         {
             // Keys and values are written as-is with no escaping, so output is not guaranteed to
-            // parse back through FromString.
+            // parse back through FromString. ToQueryString writes the escaped form.
             StringBuilder sb = new StringBuilder();
 
             if (Pairs != null)
@@ -122,6 +196,33 @@
         }
 
         /// <summary>
+        /// Compiles the name-value-pairs into an escaped query string that FromString reads back to
+        /// the same pairs. A null value is written, and so read back, as an empty one.
+        /// </summary>
+        /// <returns>The escaped pairs without a leading '?', or an empty string, which FromString
+        /// turns into null, if there are none.</returns>
+        public String ToQueryString()
+        {
+            StringBuilder sb = new StringBuilder();
+
+            foreach (KeyValuePair<String, String> pair in _pairs)
+            {
+                // Every pair writes at least its name/value separator, so only the first one finds
+                // the builder empty.
+                if (sb.Length > 0)
+                {
+                    sb.Append(DynamicUrl.QueryPairSeparator);
+                }
+
+                sb.Append(Uri.EscapeDataString(pair.Key));
+                sb.Append(DynamicUrl.NameValueSeparator);
+                sb.Append(Uri.EscapeDataString(pair.Value ?? String.Empty));
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Overridden to provide a more debug-friendly value.
         /// </summary>
         /// <returns>A readable string</returns>
@@ -137,8 +238,20 @@
         /// <returns>Null if the URI has no query string. Otherwise the result of FromString.</returns>
         public static QueryContainer FromUri(Uri uri)
         {
+            return FromUri(uri, QueryParseOptions.None);
+        }
+
+        /// <summary>
+        /// Parses and returns the query string from this URI, with control over the segments that
+        /// are not plain name value pairs.
+        /// </summary>
+        /// <param name="uri">The parent URI to process</param>
+        /// <param name="options">The kinds of segments to keep besides plain pairs</param>
+        /// <returns>Null if the URI has no query string. Otherwise the result of FromString.</returns>
+        public static QueryContainer FromUri(Uri uri, QueryParseOptions options)
+        {
             // A URI with no query gives an empty Query, so this returns null.
-            return FromString(uri.Query);
+            return FromString(uri.Query, options);
         }
         #endregion
 
